The next-batch list takes every entered quantity off the first row carrying that batch number, whatever bin the quantity came from. When a batch lies in several bins, the wrong bin looks depleted, or disappears, while the one actually picked from still shows its full stock.

Let callers ask for bin-accurate deduction through an optional `deductByBin` query parameter, off by default so existing clients get the same answers. Entries whose bin is unknown, and rows that name no bin, should still be deducted by batch number. In warehouses without bins the parameter has no effect.

The list is built from query rows that are then reduced by what the user has already entered. Each entry in `batches` is paired with a row in `simpleBusinessItems` by one lookup, a `FirstOrDefault` that compares `DistNumber` and nothing else. The comment above it says so openly: the first row with that batch number wins, whatever its `Loc`. That is harmless while a batch has one row, but a batch spread over several bins probably has one row per bin, and then the order of the rows decides which bin pays.

Take batch B1 with 10 in bin A and 10 in bin B, A listed first, and an entry of 4 taken from bin B. Today the lookup returns the row for A, so A drops to 6 and B still shows 10. The total is right and both rows are wrong. With the option on, the lookup asks for B1 in bin B, so A stays at 10 and B shows 6.

It gets worse with two entries, 6 from A and 6 from B. Both land on the row for A today, which goes to 10 minus 12, so minus 2, and rows at zero or below are dropped. The user loses bin A, which still holds 4, and sees bin B with 10 when only 4 are left there. Matching by bin gives 4 and 4, and both rows survive.

The information needed is probably already at hand. The existing comment speaks of the row's `Loc`, and the entries made from bin allocations should carry the bin code under the same name. So I don't need another query or a different way of collecting entries; only the pairing has to change. Adding up the entries per batch and spreading the sum over the rows would keep the total right but would still guess which bin to charge, so I reject that.

I make it an option instead of simply correcting the match. The numbers in this list change visibly for any batch in more than one bin, and a client may have been written around the present totals per batch. `deductByBin` is a trailing optional parameter with the default `false`, so a request without it binds as before, and a direct call that passes `page` and `pageSize` still compiles. With the option off, the lookup remains the same comparison on `DistNumber` and the same first hit.

The option only makes sense where the warehouse uses bins, so I combine it once with `binEnabled` into `matchBin`, right where `binEnabled` is read. In a warehouse without bins there is no bin to tell apart, and whatever such rows hold in `Loc` should not be able to stop a deduction. The client can then send the option always, without knowing how the warehouse is set up.

Two gaps must not turn into lost deductions. If an entry has no bin code, for instance because its bin could not be resolved, I fall back to the batch number alone, because showing too much stock is worse than charging an uncertain bin. If the rows name no bin, which a customised query could plausibly cause, a row of the same batch with an empty `Loc` is accepted after the exact search fails. This relies on `GetValue` returning null or empty for a missing field, which I still have to check for the row header type.

A third case is deliberate: the entry names bin B, but the rows at hand for that batch are all in named bins other than B. Then the lookup returns null and nothing is deducted, which the existing `o != null` check already handles. Today the same entry would take 4 off a row for bin A that has 10. Since the endpoint is paged, the row for B may simply be on another page, where the same request with the option on charges it properly.

I put the pairing into a small private static method, `FindRowForBatchEntry`, because the rule now has an order: batch only, then exact bin, then a row without a bin. Inside the loop that would bury the subtraction that follows. Bin codes are compared ignoring case and through `string.Equals`, so a row with a null `Loc` does not throw. The batch number comparison stays exactly as strict as it is.

A test should pin the two-bin example with the option off, giving 6 and 10, and on, giving 10 and 6, plus the double entry that ends at 4 and 4. It should also cover an entry without a bin code, rows without `Loc`, an entry whose bin is absent from the page, and a warehouse without bins, where both settings must agree. One thing to check separately is whether the links in `X-Pagination` carry the extra query parameter; if they do not, a client has to add it itself when it asks for the next page.

@@ -5,7 +5,8 @@
  * written into the header feed a custom query built by CustomQueryManager. The query rows are then
  * reduced by the per-batch quantities taken from sub-lines, or from bin allocations when bins are
  * enabled, of the request items and their unsaved license plates; rows at zero or below are
- * dropped. Finally quantities are divided by the line's NumPerMsr when it is not 1, and the
+ * dropped. A batch is matched by its number alone, or by number and bin when the caller sets
+ * deductByBin. Finally quantities are divided by the line's NumPerMsr when it is not 1, and the
  * response carries an X-Pagination header.
  */
 #region Usings
@@ -44,8 +45,14 @@
         /// Answers both GET and PUT on one route; the route name is passed again to the pagination
         /// header helper at the end.
         /// </summary>
+        /// <remarks>
+        /// With deductByBin set, a quantity entered from a bin is taken only from the row of that
+        /// batch in that bin, so a batch lying in several bins keeps a correct quantity per bin.
+        /// Without it the first row with the batch number is reduced. The option has no effect in
+        /// warehouses without bins.
+        /// </remarks>
         [HttpGet, HttpPut, Route("api/BatchNumbers/GetBatchNextBinListForWhsAndItem", Name = "BatchNextBinListForWhsAndItem")]
-        public HttpResponseMessage GetBatchNextBinListForWhsAndItem(BusinessItemPlaceholder objects, int page = 0, int pageSize = 10)
+        public HttpResponseMessage GetBatchNextBinListForWhsAndItem(BusinessItemPlaceholder objects, int page = 0, int pageSize = 10, bool deductByBin = false)
         {
             // Replaces each posted item with the session copy found under its WorkflowID, so later
             // steps use the server-held state; items without a session copy stay as posted.
@@ -77,6 +84,9 @@
             string itemCode = header["ItemCode"];
             string whsCode = header["WhsCode"];
             var binEnabled = connection.BinEnabled(whsCode);
+            // Without bins there is nothing to tell the rows of a batch apart, so the option is
+            // ignored there.
+            var matchBin = deductByBin && binEnabled;
             var transactionWMS = (TransactionWMS)detailObject["TransactionWMS"];
             QueryTypeEnum queryType = connection.IsPFInstalled ? QueryTypeEnum.BatchesForWhsAndItemStatus_BatchesForWhsAndItem : QueryTypeEnum.BatchesForWhsAndItem;
 
@@ -192,10 +202,9 @@
                     //removing object withc qty =0 from result
                     foreach (var batch in batches)
                     {
-                        SimpleBusinessItem o = null;
-                        // Matches on DistNumber only, taking the first result row with that batch
-                        // number whatever its Loc.
-                        o = o = simpleBusinessItems.FirstOrDefault(sbi => sbi.Header.GetValue<string>("DistNumber").Equals(batch.Header.GetValue<string>("DistNumber")));
+                        // Matches on DistNumber, and on Loc as well when matchBin is set; null when
+                        // this page holds no row the entry can be taken from.
+                        SimpleBusinessItem o = FindRowForBatchEntry(simpleBusinessItems, batch, matchBin);
                         if (o != null)
                         {
                             double value = batch.Header.GetValue<double>("Quantity");
@@ -247,5 +256,27 @@
             response.Content = new ObjectContent(typeof(SimpleBusinessItem[]), simpleBusinessItems.ToArray(), new JsonMediaTypeFormatter());
             return response;
         }
+
+        /// <summary>
+        /// Finds the result row an entered batch quantity has to be taken from, or null when there
+        /// is none.
+        /// </summary>
+        private static SimpleBusinessItem FindRowForBatchEntry(List<SimpleBusinessItem> rows, SimpleBusinessItem entry, bool matchBin)
+        {
+            string distNumber = entry.Header.GetValue<string>("DistNumber");
+            var sameBatch = rows.Where(sbi => sbi.Header.GetValue<string>("DistNumber").Equals(distNumber));
+            if (!matchBin)
+                return sameBatch.FirstOrDefault();
+
+            // An entry whose bin is unknown is still deducted, from the first row of its batch.
+            string loc = entry.Header.GetValue<string>("Loc");
+            if (string.IsNullOrEmpty(loc))
+                return sameBatch.FirstOrDefault();
+
+            // The row of the same bin comes first; a row that names no bin is taken only when there
+            // is no such row. Rows of other bins are never reduced.
+            return sameBatch.FirstOrDefault(sbi => string.Equals(sbi.Header.GetValue<string>("Loc"), loc, StringComparison.InvariantCultureIgnoreCase))
+                ?? sameBatch.FirstOrDefault(sbi => string.IsNullOrEmpty(sbi.Header.GetValue<string>("Loc")));
+        }
     }
 }
